After a search, the project window always moves the selection to the first parent entry and its first child entry. Code that re-runs a search has no way to ask for the entry the user was working on, so that user has to find it again even when it is still in the results. Let the caller of the top-row selection optionally name an entry to select instead. Its project, and its own row when it is a child entry, should be chosen where the results hold them, with today's choice as the fallback. Existing calls must behave exactly as they do now.

selectTopRow takes no argument and decides everything from searchRetList. For the parent it takes the first row whose OYA_BUKEN_FLG is true and whose OYA_PROJECT_NO has no value, and failing that the first row whose OYA_BUKEN_FLG is true. For the child it takes the first row whose OYA_BUKEN_FLG is null and whose PROJECT_NO equals that of the parent. Both picks depend only on the order of the results, so a caller that knows which entry matters has no way to say so.

The natural place for the choice is this method, because the two picks are made here and the later selection follows from them. Letting a caller select its entry after the method returns would mean refreshing once for the first project and then again for the wanted one, with the window's selection handlers attached again by then. It is simpler to decide on the right rows before anything is selected, and leave what follows alone.

I make the argument an optional UdtIOProjectBukenInf_List, null by default. That is already the type of the child row held here, and it carries the three values I need: OYA_BUKEN_FLG, PROJECT_NO and BUKEN_NO. Passing separate numbers would force the caller to say whether it means a parent or a child, whereas a row already says so. The class awaits this method without an argument in three places, one of them as an if condition. Those calls still compile, and since the return type and the constant true result stay, the condition behaves as before.

For the parent, one lookup covers both kinds of entry. A child shares its PROJECT_NO with its parent, which is the very relation the present child query relies on, so I look for a parent row with the preferred entry's PROJECT_NO. If there is none, the two existing lookups run in their existing order. A child whose parent row is missing from the results therefore falls back to the ordinary parent, because the code below needs a parent row to work from.

For the child, I keep the existing condition as the set of candidates and look for the preferred row inside it first. I do this only when the preferred entry has no OYA_BUKEN_FLG, the same test that marks a child today. When a parent is preferred, its BUKEN_NO says nothing about which child to take, so the first child of that project is the sensible choice.

The child match compares PROJECT_NO as well as BUKEN_NO. This matters when the preferred project is gone and the parent has fallen back to another one. I cannot assume that BUKEN_NO is unique across projects, so matching on it alone might pick an unrelated row in the fallback project merely because the number coincides. With both compared, the fallback always ends at the first child, as it does now.

Take results holding parent 10 with children 1 and 2, then parent 20 with children 7 and 8, neither parent having an OYA_PROJECT_NO. Today the picks are always project 10 and child 1. With child 8 of project 20 preferred, they become project 20 and child 8; with the parent row of 20 preferred, project 20 and child 7. With child 2 of an absent project 30 preferred, the picks are project 10 and child 1, not child 2. With nothing preferred, they are again project 10 and child 1.

A test should pin down those four cases, plus one where project 20 is still present but child 8 is not, which should give project 20 and child 7. An empty result list should still do nothing, since both lookups sit inside the existing count check. The opening description and the comments beside the two picks speak only of first entries, so they have to mention the preferred one too. Which callers should start passing an entry is a separate decision, and none of them changes behaviour until it does.

@@ -1,6 +1,8 @@
 /*
  * Picks the first parent entry from the search results and makes it the current selection in the
- * project tree and the project spread, then selects its first child entry in the buken spread. The
+ * project tree and the project spread, then selects its first child entry in the buken spread. A
+ * caller may pass an entry to be selected instead; its project and its own row are used where the
+ * search results hold them, and the first entries are used otherwise. The
  * tree and spread selection handlers are detached while these selections are set, so the
  * programmatic changes do not run them. The parent-spread refresh runs with isSearchButtonClicked
  * set to true.
@@ -29,7 +31,11 @@
         /// <summary>
         /// Does nothing when searchRetList is empty, and always returns true.
         /// </summary>
-        public async System.Threading.Tasks.Task<bool> selectTopRow()
+        /// <param name="preferredInfo">
+        /// Entry to select in place of the first one, either a parent or a child. When it is null
+        /// or not in the search results, the first entries are selected.
+        /// </param>
+        public async System.Threading.Tasks.Task<bool> selectTopRow(UdtIOProjectBukenInf_List preferredInfo = null)
         {
             if (searchRetList.Count() > 0)
             {
@@ -39,9 +45,19 @@
                 // the same target and method compares equal, so -= removes the existing
                 // subscription.
                 projectSpread.SelectionChanged -= new System.EventHandler(projectSpread_SelectionChanged);
-                // A parent with no OYA_PROJECT_NO is preferred, as it sits at the top level;
+                // The parent of the entry passed by the caller comes first. A child entry has the
+                // same PROJECT_NO as its parent, so one lookup serves both kinds of entry.
+                UdtIOProjectBukenInf_List topOyaBukenInfo = null;
+                if (preferredInfo != null)
+                {
+                    topOyaBukenInfo = searchRetList.Where(info => info.OYA_BUKEN_FLG == true && info.PROJECT_NO == preferredInfo.PROJECT_NO).FirstOrDefault();
+                }
+                // Next comes a parent with no OYA_PROJECT_NO, as it sits at the top level;
                 // otherwise the first parent of any kind is used.
-                var topOyaBukenInfo = searchRetList.Where(info => info.OYA_BUKEN_FLG == true && !info.OYA_PROJECT_NO.HasValue).FirstOrDefault();
+                if (topOyaBukenInfo == null)
+                {
+                    topOyaBukenInfo = searchRetList.Where(info => info.OYA_BUKEN_FLG == true && !info.OYA_PROJECT_NO.HasValue).FirstOrDefault();
+                }
                 if(topOyaBukenInfo == null)
                 {
                     topOyaBukenInfo = searchRetList.Where(info => info.OYA_BUKEN_FLG == true).FirstOrDefault();
@@ -86,11 +102,22 @@
                     this.SelectedPjList = (this.projectSpread.ItemsSource as IEnumerable<UdtIOProjectBukenInf_List>).Where(info => info.Equals(oyaBukenInfo)).FirstOrDefault();
 
                     // Rows whose OYA_BUKEN_FLG is null and whose PROJECT_NO matches the chosen
-                    // parent are its child entries. After the buken spread is refreshed, the first
-                    // of these is selected by BUKEN_NO.
-                    UdtIOProjectBukenInf_List topBukenInfo = searchRetList.Where(info => !info.OYA_BUKEN_FLG.HasValue
-                                                                                      && info.PROJECT_NO == topOyaBukenInfo.PROJECT_NO)
-                                                                          .FirstOrDefault();
+                    // parent are its child entries. After the buken spread is refreshed, the
+                    // caller's child entry, or else the first of these, is selected by BUKEN_NO.
+                    var childInfoList = searchRetList.Where(info => !info.OYA_BUKEN_FLG.HasValue
+                                                                 && info.PROJECT_NO == topOyaBukenInfo.PROJECT_NO);
+                    UdtIOProjectBukenInf_List topBukenInfo = null;
+                    if (preferredInfo != null && !preferredInfo.OYA_BUKEN_FLG.HasValue)
+                    {
+                        // PROJECT_NO is compared too, as the chosen parent may be a fallback.
+                        topBukenInfo = childInfoList.Where(info => info.PROJECT_NO == preferredInfo.PROJECT_NO
+                                                                && info.BUKEN_NO == preferredInfo.BUKEN_NO)
+                                                    .FirstOrDefault();
+                    }
+                    if (topBukenInfo == null)
+                    {
+                        topBukenInfo = childInfoList.FirstOrDefault();
+                    }
                     if (topBukenInfo != null)
                     {
                         /* 盤リストを再取得 */
